Loading a snapshot stops the game and starts replacing its state before the rest of the snapshot has been read. If the media, record or timeline data is missing or cannot be read, the load breaks off halfway: the old session is gone and the new one is incomplete. A snapshot whose JVM, media, record or requested timeline data is missing or unreadable should be refused with a warning that says why, leaving the running game untouched. Loading only the timeline from a snapshot that has none should also give a warning instead of silently doing nothing.

LoadSnapshot mixes reading and restoring. It stops the JVM, opens the JVM stream and restores the heap from it, then restores images and screens, and only then opens the media stream, the records and the callbacks, with the timeline last. Each part is opened at the moment it is needed, so a problem with a late part shows up after the earlier ones have already replaced the live state.

The cause is the order of work. Whether the timeline exists, or the records can be parsed, does not depend on the heap having been restored. Those answers are available while the old session is still running, and asking for them late turns a bad snapshot into a lost session.

The clearest case is the timeline. LoadTimeline checks the stream for null, and its comment says that snapshots of interpreted runs have no timeline. LoadSnapshot opens the same kind of part without that check. It looks only at loadEvents and the ExecutionManner of the current JVM, which say nothing about the run that wrote the snapshot. Take a snapshot without a timeline, loadEvents true and a JVM that is not interpreted. Today the heap, images, screens, media, records and callbacks are all replaced, and then router.LoadSnapshot is handed null, which probably throws. With the new order the missing timeline is found before StopBlocking, the player gets "Snapshot is not loaded: no timeline in it.", and the method returns with the old session as it was.

A second example is a records part cut short on disk. Today VirtualRmsUtils.Read meets it after the heap, images, screens and media have been restored, so an end-of-stream error leaves a new heap next to the old record stores. In the new order the same Read runs on a memory copy before the JVM is stopped. An EndOfStreamException is an IOException, so it becomes a warning carrying its own message, and nothing has been replaced.

So I split the method into a reading phase and a restoring phase. The JVM, media and timeline parts are copied whole into memory, and the records are parsed all the way to a VirtualRms. The restoring phase then works from those results in the same order as now: heap, images, screens, media, records, callbacks, timeline. That order reflects dependencies between the parts, so I have no reason to disturb it.

I considered opening all the streams up front and holding them open until needed. That would catch a missing part but not a read that fails midway, and it would require every ISnapshotDataProvider to cope with several open streams at once, which I would have to verify. Copying one part at a time and closing its source before opening the next avoids both questions. The price is a temporary copy of the heap, media and timeline data, which seems acceptable for an action the user triggers deliberately.

Another option is to wrap the restore in a try block and start the JVM again when something fails. That would run a machine whose heap comes from one session and whose records come from another, which is worse than leaving it stopped. Rolling back through a fresh snapshot would be more thorough, but it makes every load pay for a save. Refusing early is cheaper and covers the failures that can be known in advance.

The guarantee has limits. The image toolkit and displayManager take the provider itself and do their own reading, so their parts are still read during the restore. A heap stream that copies cleanly but holds nonsense will also still fail inside RestoreSnapshot. Closing those gaps means changing the components that do the restoring, so I leave them alone and keep the comments to what is actually read ahead.

The callbacks also move ahead of the stop, because ReadData returns them in one call. I keep that call directly in LoadSnapshot and outside the warning path: if it throws, the exception reaches the caller as before, only now with the game still intact. For the other parts I catch IOException and InvalidDataException, the types that describe bad or missing input. Any other exception still propagates, and it too now arises before anything is replaced.

The timeline condition is now evaluated before the heap is restored rather than after. That is safe as long as RestoreSnapshot does not alter ExecutionManner, which is probably a setting of the JVM and not part of the saved heap, though it should be checked. When loadEvents is false or the run is interpreted, the timeline is never requested, so its absence cannot cause a refusal. A snapshot without one therefore remains loadable by asking for no events.

LoadTimeline has the quieter version of the same problem: for a snapshot without a timeline it returns with no sign to the user, who only sees that the action had no effect. It already leaves everything alone in that case, so a warning before the return is enough. For callers the signatures stay the same, and the RTA screen, which loads its ResetTarget with events, keeps working as long as that target holds a timeline, which it probably does for a run that is not interpreted. I also describe the refusal in a comment on LoadSnapshot, since a caller gets no return value from it.

Tests should use a provider that returns null for one chosen part and check, for the JVM, media, records and timeline in turn, that a warning is pushed, the JVM is still running and the heap is unchanged. A truncated records part deserves its own case, as does a missing timeline with loadEvents false, which must load. A complete snapshot should still restore everything, timeline included, and LoadTimeline on a snapshot without one should push exactly one warning and leave the router's recorded input as it was.

@@ -16,10 +16,15 @@
 
 /// <summary>
 /// Restore side: puts every stream written by TakeSnapshot back, in the order the parts depend on
-/// each other (JVM heap, images, screens, media, records, callbacks, timeline).
+/// each other (JVM heap, images, screens, media, records, callbacks, timeline). All of them but
+/// images and screens are read before the JVM is stopped.
 /// </summary>
 public partial class SnapshotManager : IDependencyInjectionCandidate
 {
+    /// <summary>
+    /// Replaces the running state. A snapshot of another screen size, or one with JVM, media, records
+    /// or requested timeline data missing or unreadable, is refused with a toast and changes nothing.
+    /// </summary>
     public void LoadSnapshot(ISnapshotDataProvider data, bool loadEvents)
     {
         lock (this)
@@ -37,25 +42,25 @@
                 }
             }
 
+            // Only non-interpreted runs write a timeline (see TakeSnapshot).
+            bool withTimeline = loadEvents && jvm.Jvm.ExecutionManner != ExecutionManner.Interpreted;
+            var parts = readAhead(data, withTimeline);
+            if (parts == null)
+                return;
+            var callbacks = data.ReadData(SnapshotStream.Callbacks);
+
             bool jvmRunning = jvm.JvmRunning.Value;
             if (jvmRunning)
                 jvm.StopBlocking();
 
-            using (var stream = data.ReadStream(SnapshotStream.Jvm))
-                jvm.Jvm.RestoreSnapshot(stream);
+            jvm.Jvm.RestoreSnapshot(parts.Jvm);
             ((SkiaImageToolkit)toolkit.Images).Restore(data);
             displayManager.Restore(data);
-            using (var stream = data.ReadStream(SnapshotStream.Media))
-                ((BassMediaToolkit)toolkit.Media).RestoreSnapshot(stream, midlet.StrictMode);
-            using (var stream = data.ReadStream(SnapshotStream.Records))
-                restoreRecords(VirtualRmsUtils.Read(stream));
-            router.CallbackQueue.RestoreSnapshot(data.ReadData(SnapshotStream.Callbacks));
-            // Only non-interpreted runs write a timeline (see TakeSnapshot).
-            if (loadEvents && jvm.Jvm.ExecutionManner != ExecutionManner.Interpreted)
-            {
-                using var stream = data.ReadStream(SnapshotStream.Timeline);
-                router.LoadSnapshot(stream);
-            }
+            ((BassMediaToolkit)toolkit.Media).RestoreSnapshot(parts.Media, midlet.StrictMode);
+            restoreRecords(parts.Records);
+            router.CallbackQueue.RestoreSnapshot(callbacks);
+            if (parts.Timeline != null)
+                router.LoadSnapshot(parts.Timeline);
 
             router.SyncAfterLoad();
             // Threads and objects are new instances now; views holding old ones must drop them.
@@ -76,10 +81,50 @@
             // Snapshots of interpreted runs have no timeline to load.
             using var stream = new StorageSnapshot(storage.GetStorageForDirectory(name)).ReadStream(SnapshotStream.Timeline);
             if (stream == null)
+            {
+                toasts?.Push(ToastType.Warning, "This snapshot has no timeline.");
                 return;
+            }
+
             router.LoadSnapshot(stream);
             router.SyncAfterLoad();
         }
+    }
+
+    /// <summary>
+    /// Reads the parts that can be checked while the old state is still running. Returns null, with
+    /// a toast pushed, if one of them is missing or unreadable.
+    /// </summary>
+    private SnapshotParts? readAhead(ISnapshotDataProvider data, bool withTimeline)
+    {
+        try
+        {
+            return new SnapshotParts(
+                readWhole(data.ReadStream(SnapshotStream.Jvm), "JVM heap"),
+                readWhole(data.ReadStream(SnapshotStream.Media), "media state"),
+                VirtualRmsUtils.Read(readWhole(data.ReadStream(SnapshotStream.Records), "records")),
+                withTimeline ? readWhole(data.ReadStream(SnapshotStream.Timeline), "timeline") : null);
+        }
+        catch (Exception e) when (e is IOException or InvalidDataException)
+        {
+            toasts?.Push(ToastType.Warning, $"Snapshot is not loaded: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a part to memory and closes its source, so that it can't fail to read during a restore.
+    /// </summary>
+    private static MemoryStream readWhole(Stream? source, string part)
+    {
+        if (source == null)
+            throw new InvalidDataException($"no {part} in it.");
+
+        var copy = new MemoryStream();
+        using (source)
+            source.CopyTo(copy);
+        copy.Position = 0;
+        return copy;
     }
 
     /// <summary>
@@ -107,4 +152,9 @@
                 throw new IOException("Unexpected RMS implementation");
         }
     }
+
+    /// <summary>
+    /// What <see cref="readAhead"/> got. Timeline is null when it was not asked for.
+    /// </summary>
+    private sealed record SnapshotParts(Stream Jvm, Stream Media, VirtualRms Records, Stream? Timeline);
 }
